When a dialog answer goes wrong, the test helpers give no clear signal. An answer action that throws leaves its dialog open, so the click that opened it never returns and the run hangs. An answer whose dialog never opens keeps polling forever and may later answer an unrelated dialog. When no button or box matches, the failure only says "Sequence contains no matching element".

Wanted: a failed answer closes its dialog and is reported as a test failure from the test's own Click or WaitFor. A waiting answer gives up after a bounded time. Missing controls are reported with the text that was wanted and the texts that were found.

Today Answer starts a Windows Forms timer that ticks every 200 ms, looks for a visible form that was not open when Answer was called, disposes itself and runs act on that form. Nothing surrounds act. If act throws, the exception leaves the Tick handler in the middle of the dialog's modal loop. The framework then probably routes it to its thread exception handling, and by default that shows an error window. The dialog stays open whatever happens, so the PerformClick in Click never returns and the test hangs instead of failing. The cause is that the failure happens on a timer callback, far from the test's call stack, and nothing carries it back there.

The second gap is an answer whose dialog never shows up. Only finding a dialog stops the timer. If the expected click opens nothing, the timer keeps ticking for the rest of the process. It can then answer a dialog that a later part of the test, or a later test, opens. That failure would show up somewhere unrelated.

The third gap is lookup. Click, and the two lookups in ChooseFile, use First. When nothing matches, First throws InvalidOperationException with a message that names neither the wanted text nor the controls that were there. Inside an answer this also becomes the hanging case described above.

I considered asserting directly inside the tick, but any exception thrown there has the same problem as today: it is thrown on the wrong stack, inside a modal loop. So the tick records the failure instead, and the test's own calls throw it. A single static field keeps the first failure that has not been reported yet. A small helper stores a failure only when none is pending, so the root cause wins over follow-on errors. Another helper takes the pending failure, clears the field and throws it.

Click calls the reporting helper right after its DoEvents. WaitFor calls it after each DoEvents in its loop. These are the two places, besides Start, where the test hands control to the message loop, so a failure from a tick surfaces at the next point where the test regains control. Click is the natural place for it, because the modal loop that ran the tick was entered from Click. Start clears any pending failure. A failure left over from an earlier test, one that never clicked or waited again, should not be blamed on a fresh window.

Inside the tick, act now runs in a try block. On an exception the helper records an InvalidOperationException. Its message holds the dialog's title and the original message, and the original exception is its inner exception. The dialog is then closed if it is still visible and not disposed. Closing a modal form ends its modal loop, so the blocked PerformClick returns and Click reports the failure. I read the title before act runs, because act may already have closed or disposed the form before it threw. The existing order stays: the timer is disposed before act runs, so nested pumping by act, such as the preview answer's WaitFor, still cannot fire the answer twice.

For the dialog that never opens, Answer notes a deadline five seconds after it is called. That matches WaitFor's own budget. A tick that finds no dialog after the deadline disposes the timer and records "No dialog opened within five seconds." One edge case remains. The click that was meant to open the dialog has usually returned long before this. The failure then appears at the next Click or WaitFor that runs after the deadline, or it is dropped by the next Start. That is weaker than failing at the exact click. Making Click itself insist that a pending answer was used would break flows where a form timer opens the dialog after the click and the test waits for it, so I leave that out.

Nesting works without special handling. If act calls Click or WaitFor and an inner answer fails, the inner report throws inside the outer act. The outer catch records it, wrapped with the outer dialog's title, and closes the outer dialog, so the test sees the whole chain through inner exceptions.

For lookups I add a private generic finder next to All. It uses FirstOrDefault over All's depth-first order. When nothing matches it throws InvalidOperationException, as First does today, so the exception type does not change. The message names what was wanted, the parent's title and the quoted texts of every control of that type that was found. Click and both ChooseFile lookups use it, with the same predicates as before: exact text for Click, ampersands stripped for ChooseFile. So which control gets chosen does not change.

For example, suppose Click(form, "Save") runs on a window titled "Norre" whose only buttons read "Open" and "Close". Today it throws "Sequence contains no matching element". With the finder it throws: No button "Save" in "Norre"; found: "Open", "Close". Or suppose ChooseFile("a.txt", "Save") answers a dialog titled "Export" that has no editable combo box. Today the tick throws, the dialog stays open and Click blocks. With the change the dialog is closed and Click throws: Answering the dialog "Export" failed: No file name box in "Export"; found: followed by the combo box texts it did find.

A test of these helpers should pin down three things. A throwing act makes Click throw, not hang, and leaves no extra form open. An answer whose dialog never opens makes a WaitFor lasting over five seconds throw the timeout message. A successful answer leaves nothing pending, so the next Click passes. The header comment also has to describe the new failure behaviour.

@@ -3,7 +3,9 @@
  * shows the window, Click presses a button found by its text, and WaitFor pumps messages so the
  * form's timers run while a condition is polled. Dialogs are answered by Answer, which must be
  * called before the click that opens one. The click blocks in the dialog's modal loop, and the
- * polling timer ticks inside that loop to find and act on the new form.
+ * polling timer ticks inside that loop to find and act on the new form. An answer that throws
+ * closes its dialog, and one whose dialog does not open within five seconds gives up; either
+ * failure is thrown by the next Click or WaitFor, on the test's own call stack.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,23 @@
     /// <summary>Reads the main window's controls and answers its dialogs as a user would.</summary>
     static class Ui
     {
+        // The first failure of an answer, kept until the next Click or WaitFor reports it.
+        static Exception failure;
+
+        static void Record(Exception error)
+        {
+            if (failure == null)
+                failure = error;
+        }
+
+        static void Report()
+        {
+            Exception pending = failure;
+            failure = null;
+            if (pending != null)
+                throw pending;
+        }
+
         public static T Field<T>(object owner, string name)
         {
             // Reads public or private instance fields of the runtime type; an unknown name makes
@@ -35,6 +54,9 @@
 
         public static Form1 Start()
         {
+            // A failure left by an earlier test that never clicked or waited again is not blamed
+            // on the new window.
+            failure = null;
             Form1 form = new Form1();
             form.Show();
             // Processes the messages queued by Show so the window is loaded before a test touches
@@ -47,8 +69,9 @@
         {
             // The first button in All's depth-first order whose text matches exactly is pressed,
             // with no ampersand stripping.
-            All<Button>(parent).First(b => b.Text == text).PerformClick();
+            Find<Button>(parent, b => b.Text == text, "button \"" + text + "\"").PerformClick();
             Application.DoEvents();
+            Report();
         }
 
         /// <summary>Lets the window run until the condition holds, for five seconds at most.</summary>
@@ -58,6 +81,7 @@
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                Report();
                 Thread.Sleep(20);
             }
             return condition();
@@ -71,16 +95,38 @@
             // Forms already open are recorded so the tick can tell the newly opened dialog apart
             // from them.
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            DateTime end = DateTime.Now.AddSeconds(5);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
                 if (dialog == null)
+                {
+                    // An answer whose dialog never opens gives up, so it cannot answer an
+                    // unrelated dialog later on.
+                    if (DateTime.Now >= end)
+                    {
+                        timer.Dispose();
+                        Record(new InvalidOperationException("No dialog opened within five seconds."));
+                    }
                     return;
+                }
                 // The timer is disposed before act runs, so the answer cannot fire a second time
                 // when act pumps messages itself, as the preview answer does through WaitFor.
                 timer.Dispose();
-                act(dialog);
+                string title = dialog.Text;
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // A dialog left open would keep the click blocked in its modal loop, so it is
+                    // closed and the failure waits for the click to return.
+                    Record(new InvalidOperationException("Answering the dialog \"" + title + "\" failed: " + ex.Message, ex));
+                    if (!dialog.IsDisposed && dialog.Visible)
+                        dialog.Close();
+                }
             };
             timer.Start();
         }
@@ -91,11 +137,21 @@
             Answer(dialog =>
             {
                 // The file name box is taken to be the first combo box that accepts typed text.
-                All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown, "file name box").Text = path;
                 // Ampersands are stripped because they mark mnemonic keys in button captions, so
                 // "&Save" matches "Save".
-                All<Button>(dialog).First(b => b.Text.Replace("&", "") == button).PerformClick();
+                Find<Button>(dialog, b => b.Text.Replace("&", "") == button, "button \"" + button + "\"").PerformClick();
             });
+        }
+
+        static T Find<T>(Control parent, Func<T, bool> match, string wanted) where T : Control
+        {
+            // The first match in All's order, as First gives; a miss names what was wanted and
+            // the texts of the controls of that type that were there.
+            T found = All<T>(parent).FirstOrDefault(match);
+            if (found == null)
+                throw new InvalidOperationException("No " + wanted + " in \"" + parent.Text + "\"; found: " + string.Join(", ", All<T>(parent).Select(c => "\"" + c.Text + "\"")) + ".");
+            return found;
         }
 
         public static System.Collections.Generic.IEnumerable<T> All<T>(Control parent) where T : Control
